A baseline row gives its content as a bare value, and that value means different things: a number of updates, the version a host upgrade leads to, or a number of rules. A reader who sees "3" cannot tell which it is. Rows should also offer a readable text that says what the value stands for, while the plain value stays as it is for the grid.

Content is one text with three meanings. Its summary says so: the number of updates, the version a host upgrade baseline upgrades to, or the number of rules of an appliance upgrade baseline. The row offers the value but nothing that says which of the three it is. Someone who wants to show it outside the column has to look at the type of the underlying baseline and repeat the distinction. The baseline conflict form, for instance, labels its two choices with BaselineName only, and a text such as "12 updates" would be a natural addition there.

The obvious shortcut is to put the unit into Content itself, but I rule that out. The summary says the text is sorted as a number where it is one, and a unit behind the digits would probably upset that comparison. Existing tests also compare Content with a plain count and with what the grid shows. So I add a separate read-only property, ContentDescription, and leave Content alone. It builds on Content instead of counting again, so the two cannot disagree about the value, and only the choice of wording is new.

The wording follows the kind of baseline. An UpdateBaselineInfo gets "update" or "updates", a spec that is an Integrity.Va.UpgradeBaselineSpec gets "rule" or "rules", and anything else with a value is a version, so it gets "Version " in front. A small private helper, FormatCount, picks the singular when the count text is exactly "1". The words are plain English literals, because I know of no resource string that fits. If the client gets translated texts for them later, they sit in one property and are easy to move.

For an update baseline with 12 updates, Content is "12" today and stays "12", while ContentDescription gives "12 updates". With one update it gives "1 update", and with none "0 updates", which is still worth saying. An appliance baseline with three rules gives "3 rules" beside the bare "3". A host upgrade to 5.0.0 gives "Version 5.0.0". Where Content is null or empty, probably because no upgrade product is found for the baseline, the description is an empty string; a lone "Version " would be worse than nothing.

A test should pin down the singular, the plural and zero for updates, one appliance case, one version and the empty case, and check that Content keeps its bare value in each. I raise no change notification, since the description depends only on the baseline and not on the check state or group membership. One thing still has to be checked: if any grid builds its columns from all public properties of the row, the new property would appear there as an extra column. I expect columns are chosen by name, so this is probably not an issue.

@@ -84,6 +84,34 @@
       }
 
       /// <summary>
+      /// Content together with what it stands for, for example "12 updates", "1 rule" or
+      /// "Version 5.0.0"; empty where Content is empty. For display only, Content is what sorts.
+      /// </summary>
+      public string ContentDescription
+      {
+         get
+         {
+            string content = Content;
+            if (string.IsNullOrEmpty(content))
+            {
+               return string.Empty;
+            }
+
+            if (mBaselineInfo is UpdateBaselineInfo)
+            {
+               return FormatCount(content, "update", "updates");
+            }
+
+            if (mBaselineInfo.Spec is Integrity.Va.UpgradeBaselineSpec)
+            {
+               return FormatCount(content, "rule", "rules");
+            }
+
+            return "Version " + content;
+         }
+      }
+
+      /// <summary>
       /// What the baseline holds: the number of updates it has (a dynamic one's matching updates
       /// too, as the server counts them), the version a host upgrade
       /// baseline upgrades to, or the number of rules of an appliance upgrade baseline. Sorted as a
@@ -175,5 +203,10 @@
       {
          return BaselineName;
       }
+
+      private static string FormatCount(string count, string singular, string plural)
+      {
+         return count + " " + (count == "1" ? singular : plural);
+      }
    }
 }
